ValueReporter misreads some numeric text. GetInt drops a minus sign from binary and octal values, refuses negative decimal and hex ones, and ignores stray text before a 0b or 0t prefix, so a wrong number comes back silently. Signed values should be read correctly in all four notations. Text that is not entirely one number should be refused with the ArgumentException used for unrecognised values, including empty text and a prefix without valid digits. One trailing newline is acceptable in every notation. GetDouble should accept the prefixed forms too, giving the number GetInt gives.

GetInt decides which notation it has by trying four regular expressions in turn, and only the first of them, the one for plain decimal digits, is tied to both ends of the text. The hex test looks for 0x anywhere, the binary test is tied only to the end, and the octal test is satisfied by 0t and one octal digit anywhere. The binary and octal branches then cut away everything up to the last b or t before they convert. Whatever stands in front of the prefix is never looked at.

The worst consequence is the sign. Take "-0b101". It fails the decimal test, contains no 0x, and matches the binary test. The last b is at position 2, so the first three characters are removed, "101" is converted in base 2, and the caller gets 5. The minus goes away without any complaint. In the same way "-0t17" becomes "17" in base 8 and gives 15. A wrong number that looks plausible is worse than an exception, because nothing downstream can tell that it is wrong.

The other two notations fail in a different manner for the same kind of input. "-5" matches none of the four tests and ends in the ArgumentException, as the comment there admits. "-0x10" passes the hex test, but the whole text with its minus goes to Convert.ToInt32 with base 16, which does not take a minus sign for that base and throws. So one simple idea, a negative integer, has two different outcomes depending on how it is written, and neither is right.

Stray text is the second half of the same cause. "item0b101" gives 5 today, because "item0b" is removed along with the prefix. "0t178" passes the octal test on its first digit and then fails inside the conversion with a FormatException, while "abc" gives an ArgumentException. Empty text satisfies the decimal test, since that test accepts zero digits, and then int.Parse rejects it with a FormatException. These are all the same mistake by the caller and deserve one answer.

I want a single pattern that describes the whole text: an optional sign, then exactly one of the four notations with at least one digit valid for it, then the end. With that in place GetInt matches once, and if there is no match it throws the existing ArgumentException with its existing message. The named groups say which notation was found and hold only the digits, so nothing needs to be cut out by searching for a letter.

The alternative that the code itself suggests is to anchor each of the existing expressions and add an optional sign to each. That would work, but the sign would then have to be stripped and applied in three branches, and the positions of the prefixes would still be computed by hand. GetDouble also needs to know whether a text is in a prefixed form, and it would need a second copy of those tests. One pattern shared by both methods keeps the definition of a number in one place.

For decimal text I keep int.Parse and hand it the sign and the digits together. Parsing the digits alone and negating afterwards would fail for "-2147483648", because 2147483648 is above int.MaxValue. I pass the invariant culture, because the pattern accepts an ASCII minus and some cultures may define another negative sign. Unsigned digits read as before, and a decimal number outside the range of int still ends in OverflowException.

The prefixed forms need more care, because today they cover all 32 bits. "0xFFFFFFFF" gives -1 from Convert.ToInt32, and that has to stay, since flags and serial-like values are often written that way. I therefore read the digits into a uint and reinterpret the bits when there is no minus. With a minus the digits are a size and not a bit pattern. "-0x80000000" is int.MinValue and is accepted, whereas "-0xFFFFFFFF" is below the range. Negating the reinterpreted bits would turn that last one into 1, so I check the size and throw OverflowException instead, which matches what int.Parse does for decimal text that is too large.

With the new lines "-0b101" gives -5, "-0t17" gives -15, "-0x10" gives -16 and "-5" gives -5. A leading plus is accepted as well and changes nothing about the value. "item0b101", "0t178", "0x" and empty text all end in the ArgumentException. Well-formed unsigned input keeps its results: "42" is 42, "0x1F" is 31, "0b101" is 5 and "0t17" is 15.

One small tolerance deserves attention. In .NET a dollar sign also matches just before a final newline, so "42" followed by a newline is read as 42 today, as int.Parse allows trailing white space. I keep the dollar sign so that this input goes on working. Since the groups hold only digits, the other notations gain the same tolerance, where at present the newline would reach the conversion and fail. Spaces remain refused, as they are now for decimal text.

GetDouble has a related gap. Its summary promises hex, but it relies on double.Parse, which does not understand "0x10", so a float value in that notation throws FormatException. I let it ask the shared pattern first, and when the text is in a prefixed form it returns what GetInt returns, so "0x10" becomes 16. The consequence is that "0xFFFFFFFF" is -1 there too, and a prefixed number of more than 32 bits throws OverflowException. I prefer that to having the same text mean two different numbers depending on the category of the query.

Decimal and scientific text in GetDouble continues to double.Parse under the current culture, as the comment there explains. That dependence is a real question, but fixing the culture would change the result for text that works today on a machine with a decimal comma, and it has nothing to do with signs or prefixes. I leave it alone. Plain digits match the shared pattern as well, so the check has to exclude the decimal group, otherwise a large whole number that a double can hold would overflow on its way through GetInt.

For callers the signatures stay as they are. FinishEventArgs takes a ValueReporter in its constructor, and that is unaffected. What can be noticed is the set of exceptions: some malformed integers move from FormatException to ArgumentException, and text with a stray start now throws where it used to yield a number. Code that catches only FormatException around ParseValue would have to be checked, though probably the unrecognised case already had to be handled. The summaries should state these rules, since ParseValue lets the exceptions through.

A test should pin down each notation with no sign, a plus and a minus, then the edges: "-2147483648" and "-0x80000000" as int.MinValue, "0xFFFFFFFF" as -1, and OverflowException for "2147483648" and "-0xFFFFFFFF". It should expect ArgumentException for empty text, a bare prefix, a lone minus, "item0b101" and "0t178". For GetDouble it should cover "0x10" and "-0b101", a whole number beyond the range of int, and a scientific value such as "1e3", which has to go on through double.Parse.

@@ -4,9 +4,12 @@
  * at construction; only Source, NameSpace, Default and IsRegEx stay settable. ParseValue later
  * turns raw text into a string, int or double according to the category, through GetInt and
  * GetDouble. A query that fails to parse throws ArgumentException from the constructor.
+ * Numeric text may carry a sign and a 0x, 0b or 0t prefix; the static _number pattern describes
+ * the accepted forms for both methods.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Framework
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// When GetInt or GetDouble throws, the exception reaches the caller; OnFail is returned
-        /// only for a category outside 0 to 2.
+        /// only for a category outside 0 to 2. GetInt throws ArgumentException for text that is not
+        /// a whole number and OverflowException for a number that does not fit.
         /// </summary>
         public object ParseValue(string val)
         {
@@ -160,53 +164,88 @@
         }
 
         /// <summary>
-        /// Parses the value int from string into a hex or decimal int
+        /// Parses a whole number with an optional leading + or -
+        ///     42    = decimal
+        ///     0x1F  = hex
+        ///     0b101 = binary
+        ///     0t17  = octal
+        /// A prefixed number without a minus may use all 32 bits, so 0xFFFFFFFF gives -1.
         /// </summary>
         public static int GetInt(string val)
         {
-            int value = 0;
-
-            // Plain decimal digits: "42" gives 42; a value beyond int.MaxValue makes int.Parse
-            // throw OverflowException.
-            if (Regex.IsMatch(val, @"^[0-9]*$"))
-            {
-                value = int.Parse(val);
-            }
-            else if (Regex.IsMatch(val, @"0x[0-9]*"))
-            {
-                // it's a hex value
-                value = Convert.ToInt32(val, 16);
-            }
-            else if (Regex.IsMatch(val, @"0b[01]*$"))
-            {
-                // It's a binary value
-                value = Convert.ToInt32(val.Remove(0, val.LastIndexOf('b') + 1), 2);
-            }
-            else if (Regex.IsMatch(val, @"0t[01234567]"))
-            {
-                // It's an octal value
-                value = Convert.ToInt32(val.Remove(0, val.LastIndexOf('t') + 1), 8);
-            }
-            else
-            {
-                // Signed input such as "-5" matches no branch and ends here.
+            // The whole text has to be one number; nothing in front of or behind it is skipped.
+            Match m = _number.Match(val);
+            if (!m.Success)
+            {
                 throw new ArgumentException("Invalid regular experession match for value", val);
             }
-            return value;
-        }
-
-        /// <summary>
-        /// Parses the value double from string into a hex, decimal or sci double
+
+            string sign = m.Groups["sign"].Value;
+            Group digits = m.Groups["dec"];
+            if (digits.Success)
+            {
+                // The sign is parsed together with the digits, because the digits of int.MinValue
+                // alone are beyond int.MaxValue. A value that does not fit makes int.Parse throw
+                // OverflowException.
+                return int.Parse(sign + digits.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+
+            uint magnitude = GetMagnitude(m);
+            if (sign == "-")
+                return Negate(magnitude);
+
+            // Without a minus the digits are a 32 bit pattern, so the top bit may be set.
+            return unchecked((int)magnitude);
+        }
+
+        /// <summary>
+        /// Parses the value double from string into a decimal or sci double; text with a 0x, 0b or
+        /// 0t prefix gives the same number as GetInt
         /// </summary>
         public static double GetDouble(string val)
         {
             double value = 0;
+
+            // Plain digits match as well, but they go to double.Parse, which has the wider range.
+            Match m = _number.Match(val);
+            if (m.Success && !m.Groups["dec"].Success)
+                return GetInt(val);
 
             // double.Parse uses the current culture, so the decimal separator depends on machine
             // settings.
             value = double.Parse(val);
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts the digits of a prefixed _number match, leaving its sign aside. More than 32
+        /// bits make Convert throw OverflowException.
+        /// </summary>
+        private static uint GetMagnitude(Match m)
+        {
+            Group digits = m.Groups["hex"];
+            if (digits.Success)
+                return Convert.ToUInt32(digits.Value, 16);
+
+            digits = m.Groups["bin"];
+            if (digits.Success)
+                return Convert.ToUInt32(digits.Value, 2);
+
+            // Only the octal form is left
+            return Convert.ToUInt32(m.Groups["oct"].Value, 8);
+        }
+
+        /// <summary>
+        /// Gives the negative int of the provided size
+        /// </summary>
+        private static int Negate(uint magnitude)
+        {
+            // 0x80000000 is the size of int.MinValue, the lowest value that fits.
+            if (magnitude > 0x80000000)
+                throw new OverflowException("Value is too small for a 32 bit integer");
+
+            return (int)(-(long)magnitude);
         }
 
         private void parseInput(string input)
@@ -307,5 +346,19 @@
         /// </summary>
         private static readonly Regex _search = new Regex("", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
         private static Regex _nameSearch = new Regex("", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Whole number text for GetInt and GetDouble. Exactly one of the groups hex, bin, oct and
+        /// dec captures, and it holds the digits without sign and prefix. The closing $ also
+        /// tolerates one trailing newline.
+        /// </summary>
+        private static readonly Regex _number = new Regex(@"
+            ^ (?<sign> [+-] )?
+            (
+                0x (?<hex> [0-9a-fA-F]+ ) |
+                0b (?<bin> [01]+ ) |
+                0t (?<oct> [0-7]+ ) |
+                (?<dec> [0-9]+ )
+            ) $", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
     }
 }
